A data type definition carries a processing order and a "do not process" flag, but nothing turns a set of definitions into the sequence they should run in. Every consumer has to filter and sort by hand, and reading either value while it is unset throws.

We want to hand over a set of definitions and get back those that may be processed, lowest processing order first. Definitions without an order come last, and ties are settled by data type name. An unset flag must not hold a definition back. It should also be possible to ask one definition whether it may be processed. Existing properties must behave as they do now.

DataTypeDefinition stores both pieces of scheduling information, DoNotProcess and ProcessingOrder, yet it only offers them as raw properties. Whoever wants to run a group of definitions has to combine the two. The service code that builds a definition assigns both of them, so the data is there. What is missing is one agreed meaning for the pair.

Combining them by hand is easy to get wrong because of how the getters work. DoNotProcess unboxes the stored value with a cast to bool, and ProcessingOrder does the same with a cast to Int32. When the attribute holds no value, unboxing null throws a NullReferenceException. A simple loop that tests the flag and then sorts on the order therefore fails as soon as one definition has a gap, even if all the others are complete.

I could make the getters return false and zero for unset values, but that would change what existing readers get. It would also hide the difference between an order of 0 and no order at all, which the IsNull helper exists to express. So both getters stay exactly as they are, and the new code checks m_IsNull before it reads either of them.

The first part is an instance property, IsProcessable. It is true when DoNotProcess is unset or false, and false only when the flag is explicitly true. The flag is phrased as an opt-out, so a definition on which nobody has set it has not been opted out. The order of the two operands matters here: the null test comes first, and the short-circuit means the throwing getter is never reached for an unset value.

The second part is a static method, SelectForProcessing, which takes an IEnumerable of definitions and returns a new List. It copies the processable definitions into that list and sorts the copy, so the caller's collection keeps its contents and its order. I considered implementing IComparable on the entity, but that would claim a single natural order for it and could affect any general sorting code that looks for that interface. A private comparison used by one named method keeps the rule local to processing.

The comparison first separates definitions that have an order from those that do not, and the ones without go last. I prefer that to treating an unset order as 0, which would push an incomplete definition ahead of everything that was deliberately numbered from 1 upwards. When both orders are present they are compared with CompareTo rather than by subtraction, because subtracting a large negative number from a large positive one overflows Int32 and reverses the result.

List.Sort is not stable, so two definitions with the same order could come back in either sequence. I break such ties on DataType with String.CompareOrdinal, which accepts null and does not depend on the machine's culture. The same rule orders definitions that both lack a processing order. Only definitions that share both the order and the data type name remain without a defined sequence, and I accept that because neither of the values being compared tells them apart.

Take four definitions: "Estimate" with order 20, "Property" with order 10, "Command" with no order, and "Archive" with order 5 and DoNotProcess set to true. Today, reading ProcessingOrder on "Command" throws, so a hand-written sort on that property cannot finish. With the new method the result is "Property", "Estimate", "Command", and "Archive" is left out. If "Property" also had order 20, the ordinal comparison would put "Estimate" before it. If DoNotProcess were unset on "Estimate", reading the property would still throw, but IsProcessable would return true and the definition would keep its place.

The new members register nothing in the attribute table and only read values that are already stored, so what is persisted should not change. The method needs System.Collections.Generic for List and IEnumerable, which means one more using directive. I add no special handling for a null sequence or a null element: both are caller mistakes and fail with a NullReferenceException in the loop. It still has to be checked whether EntityList implements the generic IEnumerable; if it does not, a caller holding one will have to copy its items into a list first.

Tests should pin down IsProcessable for the flag unset, false and true, and the sequence from the four-definition example. They should also cover negative orders, including Int32.MinValue against Int32.MaxValue, ties resolved by name, and two definitions that both lack an order. An empty input should give an empty list, and the input collection should be unchanged after the call. One more test should confirm that the DoNotProcess and ProcessingOrder getters still throw on unset values, since keeping that behaviour is part of the request.

@@ -4,9 +4,11 @@
  * attribute in the inherited Attributes table, then builds the IsNull helper from it, so the
  * attribute properties only work after that registration. The XSL transform association is exposed
  * as a list. TransformationService walks that list in order, feeding each transform's output into
- * the next one.
+ * the next one. SelectForProcessing picks the definitions that may be processed out of a set and
+ * returns them in processing order.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Patterns.Persistence;
 using Garvidor.Common.Patterns.Specification;
@@ -78,6 +80,25 @@
             this.m_IsNull = new DataTypeDefinitionIsNull(this.Attributes);
         }
 
+        /// <summary>
+        /// Returns the definitions that may be processed, lowest ProcessingOrder first. Definitions
+        /// without a processing order come last, and ties are settled by DataType. The result is a
+        /// new list, so the given sequence is left as it is.
+        /// </summary>
+        public static List<DataTypeDefinition> SelectForProcessing(IEnumerable<DataTypeDefinition> definitions)
+        {
+            List<DataTypeDefinition> selected = new List<DataTypeDefinition>();
+            foreach (DataTypeDefinition definition in definitions)
+            {
+                if (definition.IsProcessable)
+                {
+                    selected.Add(definition);
+                }
+            }
+            selected.Sort(CompareByProcessingOrder);
+            return selected;
+        }
+
         public DataTypeCategoryEnum Category 
         {
             // The stored value is unboxed straight to the enum, so reading while it is null
@@ -99,6 +120,15 @@
             get { return (bool)this.Attributes["DoNotProcess"].Value;  }
             set { this.Attributes["DoNotProcess"].Value = value; }
         }
+
+        /// <summary>
+        /// False only when DoNotProcess is explicitly true. Unlike DoNotProcess itself, this can be
+        /// read while the flag is unset, and an unset flag does not hold the definition back.
+        /// </summary>
+        public bool IsProcessable
+        {
+            get { return this.m_IsNull.DoNotProcess || !this.DoNotProcess; }
+        }
         
         public String HandlerType 
         {
@@ -120,6 +150,8 @@
         
         public Int32 ProcessingOrder 
         {
+            // Lower values are processed first. SelectForProcessing applies this order and also
+            // copes with definitions on which no value is set.
             get { return (Int32)this.Attributes["ProcessingOrder"].Value;  }
             set { this.Attributes["ProcessingOrder"].Value = value; }
         }
@@ -146,6 +178,27 @@
         public DataTypeDefQueueDef DataTypeDefQueueDef
         {
             get { return (DataTypeDefQueueDef)this.Associated["DataTypeDefQueueDef"].AsObject;  }
+        }
+
+        /// <summary>
+        /// Compares two definitions for SelectForProcessing. IsNull is tested before
+        /// ProcessingOrder is read, because reading an unset order throws.
+        /// </summary>
+        private static int CompareByProcessingOrder(DataTypeDefinition x, DataTypeDefinition y)
+        {
+            bool xUnset = x.m_IsNull.ProcessingOrder;
+            bool yUnset = y.m_IsNull.ProcessingOrder;
+            if (xUnset != yUnset)
+            {
+                return xUnset ? 1 : -1;
+            }
+            int result = xUnset ? 0 : x.ProcessingOrder.CompareTo(y.ProcessingOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal orders need a tie-break of their own.
+            return String.CompareOrdinal(x.DataType, y.DataType);
         }
 
     } // end of class DataTypeDefinition
